Creating the info dialog's data object sets up storage for the component table straight away, even when the dialog is never opened. When the table is filled, that storage starts from nothing and is regrown and copied several times as components are added one by one. Neither cost is needed. An unused data object should carry no table storage, and filling a table of ordinary size should not involve repeated regrowing. Callers must see no difference: the same lists on every read, empty at first, never null, with entries in the order they were added and no upper limit.

InfoDialogData holds the component table in two lists, columns and rows, both created by field initialisers with the parameterless List constructor. Every instance therefore allocates two list objects as soon as it is constructed, whether or not anyone touches the table. The work item of the info dialog keeps such an instance in a readonly field, so the lists come into being with the work item, probably long before a user opens the dialog, if that ever happens.

The second cost appears on filling. A parameterless List starts without a backing array, takes one of four slots on the first Add, and doubles whenever it is full, copying everything it holds each time. The table is filled through the IList properties with single Add calls, so nothing tells the list how much is coming. The environment service adds five columns this way, which is just enough to outgrow the first array.

Some concrete values help. With five columns, the present code allocates an array of four, then one of eight, and copies four references in between. With forty component rows it goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 references on the way, leaving four arrays for the garbage collector. If the columns start at eight and the rows at 64, each of these cases needs exactly one array and no copying. With a hundred rows, the present code needs six arrays and 124 copies; the new code needs two arrays and 64 copies.

Simply passing a capacity in the field initialisers would be the smallest step, but it would make the first cost worse. A list created with a capacity allocates its array at once, so every data object would carry 72 empty slots even if the dialog is never shown. That is why I tie the two together: the lists are created with a starting capacity, but only when ComponentColumnHeader or ComponentInfo is first read. The fields lose their readonly modifier for this, and each getter assigns its own field once and returns it from then on.

I considered Lazy as a wrapper, but it would put an extra object and a delegate into each instance, which defeats the aim of an unused object costing next to nothing. A plain null check in the getter is enough. I also do not want a bulk-add method or a capacity parameter on the class: callers work through the two IList properties, and they should benefit without being changed.

The starting sizes are a judgement. Eight columns covers the five in use with some room, and it is the size the list reaches today anyway. For rows, 64 is a guess at an ordinary number of components, not a limit, since the list still doubles beyond it. The price falls on very small tables: three rows now occupy an array of 64 references rather than four, which is about half a kilobyte in a 64-bit process. For a single dialog data object I accept that. Both numbers become named constants so that they can be adjusted easily.

What callers get must stay the same. The getters never return null, the first read gives an empty list, and repeated reads give the same instance, which matters because the columns are added through a fresh property read each time. If a getter created a new list on every read, those columns would be lost. Reading a property without adding anything does create the list, so a consumer that only iterates an empty table still pays for it, once per instance.

One thing does become weaker: two threads making the first read of the same property at the same moment could each create a list, and one of them would be dropped. Today both would receive the same one. The list is not safe for concurrent adding in either form, and dialog data is probably prepared on one thread, so I do not add a lock. I state the expectation in the class remarks instead, so that nobody has to deduce it from the getters.

A test should pin down the contract, not the capacities. On a new InfoDialogData both properties return non-null, empty lists, and two reads of the same property return the same reference. After adding five columns and a hundred rows through separate property reads, the counts are five and a hundred and the order is that of adding, which also covers growth past the starting row size. Filling one list must leave the other empty.

@@ -46,10 +46,26 @@
     /// <summary>
     ///     The data of the info dialog.
     /// </summary>
+    /// <remarks>
+    ///     The lists of the component table are created when they are first read, so that an instance whose
+    ///     dialog is never opened stays small. The first read of each list is not synchronized; an instance
+    ///     is meant to be filled and read by one thread at a time.
+    /// </remarks>
     public class InfoDialogData : IInfoDialogData
     {
-        private readonly List<InfoDialogColumnHeaderData> columns = new List<InfoDialogColumnHeaderData>();
-        private readonly List<object[]> rows = new List<object[]>();
+        /// <summary>
+        ///     The number of columns that fit without growing the list. This is not a limit.
+        /// </summary>
+        private const int InitialColumnCapacity = 8;
+
+        /// <summary>
+        ///     The number of rows that fit without growing the list. This is not a limit.
+        /// </summary>
+        private const int InitialRowCapacity = 64;
+
+        // Both lists are null until the property that returns them is read for the first time.
+        private List<InfoDialogColumnHeaderData> columns;
+        private List<object[]> rows;
 
         /// <inheritdoc />
         public string ApplicationName { get; set; }
@@ -66,13 +82,29 @@
         /// <inheritdoc />
         public IList<InfoDialogColumnHeaderData> ComponentColumnHeader
         {
-            get { return this.columns; }
+            get
+            {
+                if (this.columns == null)
+                {
+                    this.columns = new List<InfoDialogColumnHeaderData>(InitialColumnCapacity);
+                }
+
+                return this.columns;
+            }
         }
 
         /// <inheritdoc />
         public IList<object[]> ComponentInfo
         {
-            get { return this.rows; }
+            get
+            {
+                if (this.rows == null)
+                {
+                    this.rows = new List<object[]>(InitialRowCapacity);
+                }
+
+                return this.rows;
+            }
         }
     }
 }
